A branch has an address ID, but neither creating a branch from its values nor storing one that way accepts it. The address has to be assigned separately, and storing a branch again by its values silently leaves it empty.

We want to give the address along with the other values, change or clear the address of a stored branch without rewriting the rest or moving it in the list, and find all branches at a given address, or those without one. Changing the address of an unknown branch, or of ID 0, should report failure. Existing calls that pass no address must behave as they do now.

The class carries a nullable addressID field, and the comment on it admits the gap: the constructor does not set it, so AddressID stays null unless somebody assigns it afterwards. The constructor takes the ID, name, printing note, created date and two flags, and the SetBranch that takes values passes those same six on. The address is the one property declared in this class that this route cannot carry.

That matters more on an update than on a first store. SetBranch with values deletes the entry for the same ID and appends a freshly built EBranch. If branch 3 is stored with address 7 and someone then calls SetBranch(3, "North", "", null, false, true), the old object leaves the list and the new one has AddressID null. The call returns true, so nothing tells the caller that the address is gone.

There are ways around this today. A caller can build the object, assign AddressID and use the SetBranch that takes an instance, or fetch the stored branch and assign the property on it. Both work, but the first still moves the branch to the end of the list, and the second leaves each caller to handle a missing branch alone. Finding branches by address means filtering the shared list by hand.

I want the address to be an ordinary part of the value route, so I give the constructor and the value-taking SetBranch a seventh value, an int? for the address. With it, SetBranch(3, "North", "", null, false, true, 7) stores a branch whose AddressID is 7, where the present signatures have no room for that 7 at all. Passing null there is legitimate and means the branch has no address.

I add these as overloads and do not append an optional parameter to the existing signatures. An optional parameter would keep source code compiling, but it would replace the six-parameter members, and an assembly built against those would fail until it is rebuilt. The business layer and the data access code both construct EBranch with six arguments, so keeping that exact shape is worth a few lines. The six-argument forms hand over to the seven-argument ones with null, which leaves one body for each operation.

One tempting alternative is to let the six-argument SetBranch carry over the address of the entry it replaces. I decide against it. It would change what an existing call produces, and it would need a special rule for ID 0, where nothing is replaced and every call adds another entry. Leaving the address null is what happens today, and the comment on that overload now says so plainly, including the case where the replaced entry had an address.

Changing only the address deserves its own operation, because going through SetBranch means repeating every other value and losing the position. SetBranchAddress looks up the stored entry, assigns AddressID and returns true. With entries 3, 5 and 8 in that order, SetBranchAddress(3, 9) leaves the order as 3, 5, 8 and gives the first one address 9. Replacing branch 3 through SetBranch gives 5, 8, 3. Passing null clears the address.

For an ID that is not stored, the new method returns false. This differs on purpose from a plain delete-then-add, where a missing entry is no obstacle: here true should mean that an address was really changed. ID 0 is refused outright, because several entries can be stored with it and picking the first would be arbitrary. The body sits in the same try and catch shape as the other mutators, so a failure surfaces as false and the promise in the header comment still holds.

The lookup by address returns a list and not a single branch, since nothing prevents two branches from sharing an address. Comparing two int? values treats null as equal to null, so GetBranchByAddress(null) yields the branches that have none. If addresses 7, null and 7 are stored, asking for 7 gives two entries in list order, asking for null gives one, and asking for 4 gives an empty list. The result is a new list, unlike the parameterless GetBranch, which hands out the backing list itself. The branches inside it are still the stored objects, so assigning to one of them remains visible everywhere.

Some comments become false and have to move with the code. The header says that writes go through SetBranch and that an updated branch is a new entry at the end, so it needs the exception for an address change in place. The remark that the constructor never sets the address has to go, and the remark about ID 0 belongs to the SetBranch overload that now does the work. The note about members set through the base type stays with the constructor that has the body.

Tests should pin the compatible half first: a six-argument construction gives AddressID null, and a six-argument SetBranch over a branch with address 7 also ends with null. Then the new half: the seven-argument SetBranch keeps the 7, SetBranchAddress preserves order and the other values, null clears, and both an unknown ID and ID 0 return false. For the lookup, removing an item from the returned list must leave the stored list unchanged. As the list is static and shared by the whole process, each test should clear it or use IDs of its own.

What this does not do is fill addresses during loading. The repository stores its branches through the six-argument constructor, so a reload of that kind still produces entries without an address until that code passes one. Whether its data source has the address at hand still has to be checked, and it is a separate step. The present work only makes sure that, once the value is available, there is a direct way to hand it over.

@@ -2,7 +2,8 @@
  * Keeps branch records in one static in-memory list shared by the whole process and offers lookup,
  * removal and replace-by-ID on it. Writes go through SetBranch, which first calls
  * DeleteBranch(int) for the same ID and then appends, so an updated branch is a new entry at the
- * end of the list. The mutators catch every exception and report it only as false.
+ * end of the list. Only SetBranchAddress differs: it changes the stored entry where it is.
+ * The mutators catch every exception and report it only as false.
  */
 namespace Model
 {
@@ -39,6 +40,16 @@
         }
 
         /// <summary>
+        /// Returns every branch stored with the given address, in list order; null finds the
+        /// branches that have no address. The result is a new list, so adding to it or removing
+        /// from it does not touch the backing list.
+        /// </summary>
+        public static List<EBranch> GetBranchByAddress(int? addressID)
+        {
+            return listBranch.Where(u => u.AddressID == addressID).ToList();
+        }
+
+        /// <summary>
         /// List.Clear does not throw, so in practice this always returns true.
         /// </summary>
         public static bool DeleteBranch()
@@ -78,17 +89,56 @@
         }
 
         /// <summary>
-        /// Upserts by ID. For ID 0 the delete step does nothing, so each such call adds another
-        /// entry.
+        /// Upserts by ID without an address: the new entry has AddressID null, even when the entry
+        /// it replaces had one.
         /// </summary>
         public static bool SetBranch(int branchID, string name, string printingNote, DateTime? createdDate, bool isDeleted, bool isAddedServer)
         {
+            return SetBranch(branchID, name, printingNote, createdDate, isDeleted, isAddedServer, null);
+        }
+
+        /// <summary>
+        /// Upserts by ID and stores the address with the branch. For ID 0 the delete step does
+        /// nothing, so each such call adds another entry.
+        /// </summary>
+        public static bool SetBranch(int branchID, string name, string printingNote, DateTime? createdDate, bool isDeleted, bool isAddedServer, int? addressID)
+        {
             try
             {
                 DeleteBranch(branchID);
 
-                listBranch.Add(new EBranch(branchID, name,  printingNote, createdDate, isDeleted, isAddedServer));
-
+                listBranch.Add(new EBranch(branchID, name, printingNote, createdDate, isDeleted, isAddedServer, addressID));
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Changes only the address of the stored branch with this ID; the entry keeps its place
+        /// in the list and its other values. Null clears the address. Returns false when no such
+        /// branch is stored, and always for ID 0.
+        /// </summary>
+        public static bool SetBranchAddress(int branchID, int? addressID)
+        {
+            try
+            {
+                // Several entries can be stored with ID 0, so it does not name one branch.
+                if (branchID == 0)
+                {
+                    return false;
+                }
+
+                EBranch branch = GetBranch(branchID);
+                if (branch == null)
+                {
+                    return false;
+                }
+
+                branch.AddressID = addressID;
                 return true;
             }
             catch (Exception)
@@ -122,13 +172,21 @@
 
         public EBranch() { }
         /// <summary>
+        /// Creates a branch without an address, so AddressID is null.
+        /// </summary>
+        public EBranch(int branchID, string name, string printingNote, DateTime? createdDate,bool isDeleted,bool isAddedServer)
+            : this(branchID, name, printingNote, createdDate, isDeleted, isAddedServer, null)
+        {
+        }
+        /// <summary>
         /// BranchID, CreatedDate, IsDeleted and IsAddedServer are not declared in this class and
         /// are set through the base type.
         /// </summary>
-        public EBranch(int branchID, string name, string printingNote, DateTime? createdDate,bool isDeleted,bool isAddedServer)
+        public EBranch(int branchID, string name, string printingNote, DateTime? createdDate, bool isDeleted, bool isAddedServer, int? addressID)
         {
             this.BranchID = branchID;
             this.BranchName = name;
+            this.AddressID = addressID;
             this.PrintingNote = printingNote;
             this.CreatedDate = createdDate;
             IsDeleted = isDeleted;
@@ -140,7 +198,8 @@
         private static List<EBranch> listBranch = new List<EBranch>();
         private string name;
         /// <summary>
-        /// Not set by the constructor, so AddressID stays null unless assigned.
+        /// Null means the branch has no address, which is also the result of the constructors that
+        /// take none.
         /// </summary>
         private int? addressID;
         private string printingNote;
